The property scan loses real values when a parent item carries the property but leaves it empty. Only a blank entry appears for that branch, so values on items further down cannot be chosen for search sets. Those values should be found and counted within the depth limit, while a branch of nested empty items should still add only one to the blank count.

The walk pops an item, looks up the property, and either records it or pushes its children. The two are alternatives, so any non-null dp ends the branch. Whether the value says anything is decided only later, inside Record, where a null, None or whitespace value is filed under the empty key. By then the walk has already given up on the descendants. A container with an empty field therefore hides every filled-in copy of that field beneath it.

Take a root whose Mark is empty with two children whose Mark is "A-1", and a depth limit of 3. Today the root is recorded as blank, nothing is pushed, and the scan ends with one blank entry of count 1, one item visited and one item with the property. After the change the root is still counted as blank once, both children are visited, and "A-1" appears with count 2, giving three items visited and three with the property. Stopping at a real value stays as it is: an item reading "A-1" still closes its branch.

Simply descending past blanks would have a side effect I do not want. An empty root with an empty child gives a blank count of 1 today, and would give 2 if each were recorded. So each stack entry also carries whether a blank has already been counted above it. Under such an item another blank is passed over for counting, but its children are still pushed, so a value two or three empty levels down is found. The flag travels with the branch, so empty items in sibling branches with no blank above them still count separately, as they do now.

The walk has to know about blankness before it decides to descend. I could have Record return a result, but it would then also need to be told when not to count, and it would mix recording with steering the walk. I prefer to move the display conversion into a small helper that returns an empty string for anything blank, including a conversion that throws, and hand that text to Record. The blank rule then lives in one place and the conversion runs once per item. The combined names are still taken from the first item that has the property, blank or not, because that item is always recorded.

The cost is that branches headed by blanks are now walked further, so such scans visit more items, still bounded by depthLimit. The view model tests ItemsWithProperty against zero, and that outcome does not change, since the first blank is still counted. The existing scan test expects only Ducts, Pipes and Walls with no blank entry, so it should hold. New tests should pin an empty parent over filled children, nested empties counting once, a value below two empty levels, and a value beyond the depth limit staying unseen.

@@ -1,7 +1,8 @@
 /*
  * Walks each model's item tree depth-first down to a clamped depth and groups the values of one
  * property by display string, comparing ordinally with or without case. A branch stops at the
- * first item that has the property, so its descendants are neither checked nor counted. Each group
+ * first item with a non-blank value, so its descendants are neither checked nor counted. Blank
+ * values do not stop a branch, but only the topmost blank on each path is counted. Each group
  * records how often each casing occurs and up to 25 distinct typed values. These groups then
  * become a sorted list of values plus a lookup from each shown value to the VariantData to search
  * for, returned in a ValueScanResult. If the model service lacks the property's combined names,
@@ -64,19 +65,22 @@
             string stage = "Scanning " + property.DisplayPath + "...";
             foreach (Model model in doc.Models)
             {
-                var stack = new Stack<(ModelItem item, int depth)>();
+                // underBlank marks items below one whose blank value is already counted.
+                var stack = new Stack<(ModelItem item, int depth, bool underBlank)>();
                 // Roots start at depth 1, so a limit of 1 visits only each model's root item.
-                stack.Push((model.RootItem, 1));
+                stack.Push((model.RootItem, 1, false));
                 while (stack.Count > 0)
                 {
-                    var (item, depth) = stack.Pop();
+                    var (item, depth, underBlank) = stack.Pop();
                     processed++;
 
                     var dp = item.PropertyCategories.FindPropertyByName(property.CategoryName, property.PropertyName);
-                    if (dp != null)
+                    string display = dp == null ? "" : ReadDisplay(dp.Value);
+                    bool hasValue = display.Length > 0;
+                    if (dp != null && (hasValue || !underBlank))
                     {
                         withProperty++;
-                        Record(groups, dp.Value);
+                        Record(groups, dp.Value, display);
                         if (needNames)
                         {
                             var cat = item.PropertyCategories.FindCategoryByName(property.CategoryName);
@@ -84,9 +88,13 @@
                             needNames = false;
                         }
                     }
-                    else if (depth < depthLimit)
+
+                    // Only a real value ends the branch; a blank one may sit above items that
+                    // have the property filled in.
+                    if (!hasValue && depth < depthLimit)
                     {
-                        foreach (ModelItem child in item.Children) stack.Push((child, depth + 1));
+                        foreach (ModelItem child in item.Children)
+                            stack.Push((child, depth + 1, underBlank || dp != null));
                     }
 
                     if (yielder.IsDue)
@@ -131,18 +139,23 @@
             return new ValueScanResult(property, caseSensitive, values, searchValues, processed, withProperty);
         }
 
-        private static void Record(Dictionary<string, ValueGroup> groups, VariantData value)
-        {
-            string display = string.Empty;
-            bool blank = value == null || value.IsNone;
-            if (!blank)
-            {
-                // A display-string conversion that throws is treated like an empty string, so the
-                // value counts as blank.
-                try { display = value.ToDisplayString() ?? ""; }
-                catch (Exception) { display = ""; }
-                blank = string.IsNullOrWhiteSpace(display);
-            }
+        /// <summary>
+        /// Returns the display text of a value, or an empty string when the value is blank.
+        /// </summary>
+        private static string ReadDisplay(VariantData value)
+        {
+            if (value == null || value.IsNone) return "";
+            string display;
+            // A display-string conversion that throws is treated like an empty string, so the
+            // value counts as blank.
+            try { display = value.ToDisplayString() ?? ""; }
+            catch (Exception) { display = ""; }
+            return string.IsNullOrWhiteSpace(display) ? "" : display;
+        }
+
+        private static void Record(Dictionary<string, ValueGroup> groups, VariantData value, string display)
+        {
+            bool blank = display.Length == 0;
 
             // All blank values, whether None, null or whitespace, share the single empty-string
             // key.
